The stall sampler gives almost no feedback. When AVAPERF_SAMPLESTALL is set on a system other than macOS, nothing happens and nothing says why. When a stall is caught, nothing records how long the gap was or which file should hold the sample. Failures are swallowed silently: the tool not starting, timing out, exiting with an error, or writing no file. A name collision that overwrites an earlier sample also goes unmentioned.

The sampler should report each of these on standard error. The sampling behaviour itself should stay the same. This matters because an empty sample directory is otherwise impossible to explain.

Today `StartSampler` reads AVAPERF_SAMPLESTALL and returns at once if the variable is empty or the system is not macOS. Otherwise it starts a background thread. Every 20 ms that thread compares the stopwatch with `last`. When the difference is over 250 ms, it bumps `samples`, builds a file name from the current seconds and milliseconds, and runs `/usr/bin/sample` against its own process id. It waits up to 20000 ms for the tool to exit. It then blocks until `last` changes, so one stall gives one sample. The whole sampling attempt sits in a `catch { }`.

That design is sound as a trigger, but it is silent at every step. Someone who sets the variable and gets an empty directory has nothing to go on. The platform check and the empty check share one condition, so a deliberate opt-in on Linux or Windows looks the same as no opt-in.

`Process.Start` can return null. The code then calls `p.WaitForExit`, and the resulting null reference is eaten by the bare catch. The return value of `WaitForExit(20000)` is ignored, so a run that is still going after 20 seconds is indistinguishable from a finished one. The exit code is never looked at, and nobody checks that the file exists afterwards. The comment on the file name already admits that stalls in different minutes can share a name, yet the overwrite itself goes unreported.

I want each of these cases to leave one line on standard error, prefixed with "stall-sampler:" so the lines are easy to grep. `Console.Error` is in the standard library and needs no new import. The harness is a test entry point run from a terminal, so stderr is the natural place.

I considered changing the file name to include minutes, since that is the obvious fix the comment invites. It would change the names that existing scripts or habits may rely on, and it is not a diagnostics change. Instead I report when the target file already exists, and I extend the comment to say so. I also considered counting only successful samples. That would change how many stalls get sampled, which the comment on `samples` pins down, so the counting stays as it is.

The start guard splits into two checks. An empty variable still returns quietly. A set variable on a system other than macOS prints why no samples will come and then returns, exactly as before. On macOS I warn when the directory does not exist, because the tool probably cannot create it. I still start the thread, so behaviour is unchanged. A single line announces the threshold, the cap of three and the directory, which confirms the opt-in took effect.

In the polling loop I read `last` once into `since` and compute `gap` from it. This is the same comparison against 250 as before, only with the value kept. At detection I log the sample number, the gap and the file. The stall-start value also matters later. After sampling, the existing code reads `mark` from `last`. If `mark` differs from `since`, the stall ended while the tool was running, and the later wait measures a different gap. In that case I report that the stall ended during sampling, with the gap seen at detection. When `mark` equals `since` and `last` then moves, `after - since` is roughly the true stall length. When the loop ends because `stopped` was set, I say the stall was still open.

The process handling becomes a chain. A null process reports that the tool did not start. A false `WaitForExit(20000)` reports that the tool was still running after 20000 ms; as before, it is left running, since disposing the handle does not kill it. A nonzero exit code is reported with the elapsed time. A zero exit code with no file is reported as such. A clean run reports the file and how long it took. `using var p` with a null value is legal, so the null path no longer needs an exception. The bare catch becomes `catch (Exception ex)`. It logs the exception type and message and still keeps the thread alive. I fix the comment that says errors are swallowed, since that is no longer true.

Finally, when the loop exits while `stopped` is false, the only reason can be `samples` reaching 3. I say that further stalls go unsampled, so a fourth stall with no file is not a mystery. `Stop` stays as it is. It runs whether or not the sampler started, and logging there would add noise to every run without the variable.

Take a macOS run with the variable set, where `last` is 1000 and the stopwatch reads 1270. Today a sample starts with no output. With the change, "stall #1 of 3, 270 ms since last tick" appears, followed by the file name. Suppose the tool exits with 0 and the stall is still open. If `last` then jumps to 1620, the end line reports about 620 ms. On Linux with the variable set, today nothing prints; with the change, one line explains that sampling needs macOS.

Callers see nothing new. `StartSampler` is called from the harness with no arguments and keeps its signature. `Stop` still returns `Max` unchanged. The license platform class below is left alone.

A test should pin down a few things. On an unsupported system, a set variable yields the explanatory line and no thread. An empty variable yields no output. A fake sample directory that is missing yields the warning but still starts sampling. Across three stalls, a fourth does not trigger a run, and the cap message appears once.

@@ -30,7 +30,16 @@
             // Sampling is opt-in: if the variable is unset or empty, or the system is not macOS,
             // no thread starts.
             string dir = Environment.GetEnvironmentVariable("AVAPERF_SAMPLESTALL");
-            if (string.IsNullOrEmpty(dir) || !OperatingSystem.IsMacOS()) return;
+            if (string.IsNullOrEmpty(dir)) return;
+            if (!OperatingSystem.IsMacOS())
+            {
+                // The variable was set on purpose, so say why nothing will be written.
+                Console.Error.WriteLine("stall-sampler: AVAPERF_SAMPLESTALL is set but sampling needs macOS; no samples will be taken");
+                return;
+            }
+            if (!Directory.Exists(dir))
+                Console.Error.WriteLine($"stall-sampler: directory '{dir}' does not exist; samples may fail to be written");
+            Console.Error.WriteLine($"stall-sampler: watching for gaps over 250 ms, writing up to 3 samples to '{dir}'");
             new Thread(() =>
             {
                 // Each instance takes at most three samples, and `samples` is counted before the
@@ -38,12 +47,18 @@
                 while (!stopped && samples < 3)
                 {
                     Thread.Sleep(20);
-                    if (sw.Elapsed.TotalMilliseconds - Volatile.Read(ref last) > 250)
+                    double since = Volatile.Read(ref last);
+                    double gap = sw.Elapsed.TotalMilliseconds - since;
+                    if (gap > 250)
                     {
                         samples++;
                         // File names hold only seconds and milliseconds, so stalls in different
-                        // minutes can produce the same name.
+                        // minutes can produce the same name; an existing file is reported before
+                        // the tool runs.
                         string file = Path.Combine(dir, "stall_" + DateTime.Now.ToString("ss.fff") + ".txt");
+                        Console.Error.WriteLine($"stall-sampler: stall #{samples} of 3, {gap:F0} ms since last tick, sampling into '{file}'");
+                        if (File.Exists(file))
+                            Console.Error.WriteLine($"stall-sampler: '{file}' already exists and may be overwritten");
                         try
                         {
                             var psi = new ProcessStartInfo("/usr/bin/sample");
@@ -53,18 +68,46 @@
                             psi.ArgumentList.Add("-mayDie");
                             psi.ArgumentList.Add("-file");
                             psi.ArgumentList.Add(file);
+                            var started = Stopwatch.StartNew();
                             using var p = Process.Start(psi);
-                            // Waiting is capped at 20 seconds, and any error from starting or
-                            // waiting on the tool is swallowed below.
-                            p.WaitForExit(20000);
+                            if (p == null)
+                            {
+                                Console.Error.WriteLine("stall-sampler: /usr/bin/sample did not start");
+                            }
+                            // Waiting is capped at 20 seconds; a timeout, a failing exit code or a
+                            // missing output file is reported rather than ignored.
+                            else if (!p.WaitForExit(20000))
+                            {
+                                Console.Error.WriteLine($"stall-sampler: /usr/bin/sample still running after 20000 ms, leaving it to write '{file}'");
+                            }
+                            else if (p.ExitCode != 0)
+                                Console.Error.WriteLine($"stall-sampler: /usr/bin/sample exited with code {p.ExitCode} after {started.ElapsedMilliseconds} ms");
+                            else if (!File.Exists(file))
+                                Console.Error.WriteLine($"stall-sampler: /usr/bin/sample finished but wrote no '{file}'");
+                            else
+                                Console.Error.WriteLine($"stall-sampler: wrote '{file}' in {started.ElapsedMilliseconds} ms");
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Errors still do not end the sampler thread, but they are reported.
+                            Console.Error.WriteLine($"stall-sampler: sampling into '{file}' failed: {ex.GetType().Name}: {ex.Message}");
+                        }
                         // Blocks until `last` changes, so one long stall yields a single sample
                         // rather than one per poll.
                         double mark = Volatile.Read(ref last);
+                        bool endedDuringSample = mark != since;
                         while (!stopped && Volatile.Read(ref last) == mark) Thread.Sleep(10);
+                        double after = Volatile.Read(ref last);
+                        if (endedDuringSample)
+                            Console.Error.WriteLine($"stall-sampler: stall #{samples} ended while sampling ({gap:F0} ms at detection)");
+                        else if (after != mark)
+                            Console.Error.WriteLine($"stall-sampler: stall #{samples} ended, about {after - since:F0} ms between ticks");
+                        else
+                            Console.Error.WriteLine($"stall-sampler: stopped while stall #{samples} was still open");
                     }
                 }
+                if (!stopped)
+                    Console.Error.WriteLine("stall-sampler: sample limit of 3 reached, further stalls are not sampled");
             }) { IsBackground = true, Name = "stall-sampler" }.Start();
         }
 
